Users are exported in batches, and each batch starts from the last user ID the previous one read. Nothing checks that this ID really moves forward. If a full batch comes back out of ID order, users are written twice. If it ends on the ID it started from, the export can repeat the same batch forever while the output grows.

The export should stop with an InvalidOperationException before starting a batch that would repeat users, stating the batch number, row count and IDs involved. Well-ordered exports, single-batch exports and exports that don't page on an integer key must behave as they do now.

The loop in Run has one stopping rule: a pass that reads nothing, or fewer rows than m_BatchSize, is the last. Anything else starts another pass. The comment at the top of the file says a subclass must move its own cursor forward between passes, but that is only a sentence. Nothing in the loop looks at the cursor, so a subclass or a stored procedure that breaks the rule is not noticed.

UsersExport is where this matters concretely. It keeps m_idCur, starts it at -1, overwrites it with the Id of every row, and passes it to proc_DeplExportUsers as @UserIdCur. The next batch therefore begins at whichever ID happened to come last, not at the highest ID seen. That is right only if the procedure ends each full batch on its highest ID, and the ordering lives in the database, out of reach of this code.

Take a batch size of 100, which is what DLExport passes, and a first batch holding IDs 1 to 100 in which the last row is 60. Today m_idCur ends as 60, the row count is 100, 100 is not less than 100, and the second command goes out with @UserIdCur set to 60. Assuming the procedure returns IDs above the one it is given, users 61 to 100 come back and each gets a second User element, provided ShouldExportUser accepts it. No error is raised, and the reader of the XML is left to cope with the duplicates.

The worse case is a cursor that stands still. Suppose the second batch starts from 100 and returns 100 rows ending on 100 again. The loop sees a full batch, sends the same parameter and gets the same answer. Barring a change in the data, it never ends, and the XML keeps growing. A hang with swelling output is a poor way to learn that a query is wrong, so I want this to fail at the first point where it can be known.

The condition I need has two halves. The last key must be above the key the batch started from, otherwise there is no progress. It must also be the highest key read in the batch, otherwise the next batch returns to keys already handled. Comparing only the cursor before and after would catch the hang but miss the first example, where 60 is comfortably above -1 and duplicates still follow. So I have to remember three numbers: start, last and highest.

I put those three in a small class, BatchKeyCursor, rather than adding two more integers to UsersExport. The loop belongs to SqlBatchExport, and only the loop knows when a batch begins and whether another will follow. The subclass knows the key. A cursor object held in a protected field, m_KeyCursor, lets each side do its own part: Run calls BeginBatch before the command is created, UsersExport calls MoveTo for each row, and the check reads HasAdvanced.

The field is optional on purpose. GroupsExport, RoleAssignmentsExport and RolesExport also derive from SqlBatchExport, and they probably keep whatever position they need in their own way, or need none. With m_KeyCursor left null, Run skips both BeginBatch and the check, so those classes compile and loop as before. An abstract member or an extra constructor argument would force all of them to change at once for a rule that may not suit them.

The check belongs in the branch where the loop has decided to go on. If a batch of 37 rows arrives out of order, the loop ends there, nothing is read again, and the output is complete. Failing such an export would break something that works today for no benefit. Checking only before a further batch means an error appears exactly when the next command would start from a bad position.

For the same reason I do not demand strict ascending order row by row. A full batch that runs 1, 3, 2 and so on but finishes on its highest ID gives the next command a correct starting point, so it passes. The rule is about where the next batch begins and does not try to judge the query in general.

I considered two quieter remedies. Setting the cursor to the highest ID would remove the repeats, but if the procedure picks its rows without ordering them, IDs below that maximum could be missing from the batch and would then be skipped for good. Dropping rows already written would hide the repeats, yet a cursor that stands still would go on looping. Both trade a visible fault for a hidden one in a migration export, where a lost user is hard to spot later. Throwing is the honest answer.

With the new lines, the first example has start -1, last 60 and highest 100. The last key differs from the highest, so HasAdvanced is false and Run throws before a second command is created. In the second example start, last and highest are all 100; the last key is not above the start, so it throws again. A normal first batch of 1 to 100 in order has last and highest both 100 against a start of -1, and the second batch goes out with @UserIdCur at 100, the same value as today.

InvalidOperationException fits, since neither an argument nor the connection is at fault. The message carries the root tag, the batch number, the starting key, the row count, the last key and the highest key, which should be enough to tell a standstill from a disordered batch. The elements of the faulty batch are already in the writer by then and the root element stays open, so the output has to be treated as incomplete. How the callers above react to the exception still has to be checked.

In UsersExport the old field served three purposes: cursor, argument to ShouldExportUser and value of the Id attribute. Splitting them makes the row code plainer, because a local idUser covers the last two and the cursor object only the first. The attribute is still formatted with the invariant culture. The starting value of -1 moves into a named constant, and the cursor is moved before the ShouldExportUser test, as now, so users that are filtered out still push the paging forward.

Tests can drive BatchKeyCursor directly without a database. They should pin that an ascending batch advances, that a batch ending on its start or below it does not, that a batch ending under its highest key does not, and that BeginBatch makes the last key the new start. Against a database, or a procedure written for the purpose, I would also want a short disordered batch to finish normally, a full disordered one to throw before the second command, and an export without a key cursor to page as it did.

@@ -4,7 +4,9 @@
  * text and parameters in SetupNextBatch, and passes the reader either whole to
  * ProcessComplexElement or row by row to ProcessSimpleElement. The loop ends when a pass reads
  * fewer rows than the batch size, so a subclass must move its own cursor forward between passes.
- * UsersExport pages through a site's users this way, keyed on the last user ID read.
+ * A subclass that pages on an integer key can keep it in m_KeyCursor. Run then throws instead of
+ * starting another batch when the last one did not end on a new highest key. UsersExport pages
+ * through a site's users this way, keyed on the last user ID read.
  */
 using System;
 using System.Text;
@@ -26,6 +28,12 @@
         protected int m_BatchSize;
         protected bool m_IsComplexElement;
 
+        /// <summary>
+        /// Set by a subclass that pages on an ascending integer key. While it is null, Run does
+        /// not check that the batches move forward.
+        /// </summary>
+        protected BatchKeyCursor m_KeyCursor;
+
         public SqlBatchExport(ExportContext context, Guid webId, bool bComplexElement, int iBatchSize,
             string strRootTag, string strNameSpace)
         {
@@ -62,9 +70,15 @@
                 return;
             m_context.Xtw.WriteStartElement(m_strRootTag, m_strNameSpace);
             bool bEnd = false;
+            int iBatch = 0;
             while (!bEnd)
             {
                 int iRead = 0;
+                ++iBatch;
+                if (m_KeyCursor != null)
+                {
+                    m_KeyCursor.BeginBatch();
+                }
                 using (SqlCommand comm = m_context.SqlSession.CreateSqlCommand())
                 {
                     SetupNextBatch(comm);
@@ -97,23 +111,101 @@
                     {
                         bEnd = true;
                     }
+                    else if (m_KeyCursor != null)
+                    {
+                        // Only a batch that is followed by another one has to leave a usable key.
+                        CheckKeyCursor(iBatch, iRead);
+                    }
                 }
             }
             m_context.Xtw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Called only when another batch is about to follow. That batch starts from the last key,
+        /// so the last key must lie above the one this batch started from and must be the highest
+        /// one read. Otherwise rows that are already written could be read again, possibly without
+        /// end.
+        /// </summary>
+        private void CheckKeyCursor(int iBatch, int iRead)
+        {
+            if (m_KeyCursor.HasAdvanced)
+                return;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Batch {0} of the {1} export cannot be followed by another one: it started from key {2} " +
+                "and read {3} rows, but ended on key {4} with {5} as the highest key.",
+                iBatch, m_strRootTag, m_KeyCursor.Start, iRead, m_KeyCursor.Last, m_KeyCursor.Highest));
+        }
+
+        /// <summary>
+        /// Sets the command text and parameters of the next batch. A subclass that uses m_KeyCursor
+        /// passes its Last value as the position to read from.
+        /// </summary>
         public virtual void SetupNextBatch(SqlCommand comm)
         {
+        }
+    }
+
+    /// <summary>
+    /// Holds the integer key that a batched export pages on. It remembers where the current batch
+    /// started and the highest key read since, so that Run can tell whether the next batch would
+    /// begin beyond everything this one has read.
+    /// </summary>
+    internal class BatchKeyCursor
+    {
+        int m_iStart;
+        int m_iLast;
+        int m_iHighest;
+
+        /// <param name="iBeforeFirst">A key below every key that can be read.</param>
+        public BatchKeyCursor(int iBeforeFirst)
+        {
+            m_iLast = iBeforeFirst;
+            BeginBatch();
+        }
+
+        public int Start { get { return m_iStart; } }
+
+        public int Last { get { return m_iLast; } }
+
+        public int Highest { get { return m_iHighest; } }
+
+        /// <summary>
+        /// False when the batch ended at or below its start, or below a key it had already read.
+        /// </summary>
+        public bool HasAdvanced
+        {
+            get { return m_iLast > m_iStart && m_iLast == m_iHighest; }
+        }
+
+        public void BeginBatch()
+        {
+            m_iStart = m_iLast;
+            m_iHighest = m_iLast;
+        }
+
+        public void MoveTo(int iKey)
+        {
+            m_iLast = iKey;
+            if (iKey > m_iHighest)
+            {
+                m_iHighest = iKey;
+            }
         }
     }
 
     /// <summary>
     /// Writes one User element for each row the context says to export, and reads the users in
-    /// batches through the proc_DeplExportUsers procedure.
+    /// batches through the proc_DeplExportUsers procedure. A batch that is followed by another one
+    /// must end on its highest user ID.
     /// </summary>
     internal class UsersExport : SqlBatchExport
     {
-        int m_idCur;
+        /// <summary>
+        /// The user ID that the first batch is read from.
+        /// </summary>
+        const int c_idBeforeFirst = -1;
 
         /// <summary>
         /// These are column ordinals of the procedure's result set, so they must follow its column
@@ -136,22 +228,24 @@
         public UsersExport(ExportContext context, System.Guid webid, int iBatchSize, string nameSpace)
             : base(context, webid, false, iBatchSize, "Users", nameSpace)
         {
-            m_idCur = -1;
+            m_KeyCursor = new BatchKeyCursor(c_idBeforeFirst);
         }
 
         public override void ProcessSimpleElement(SqlDataReader reader)
         {
-            m_idCur = reader.GetInt32((int)OrdExportUsers.Id);
+            // Users that are not exported still move the cursor.
+            int idUser = reader.GetInt32((int)OrdExportUsers.Id);
+            m_KeyCursor.MoveTo(idUser);
 
             XmlTextWriter tw = m_context.Xtw;
 
-            if (m_context.ShouldExportUser(m_idCur))
+            if (m_context.ShouldExportUser(idUser))
             {
                 string strLogin = reader.GetString((int)OrdExportUsers.Login);
 
                 tw.WriteStartElement("User", m_strNameSpace);
 
-                tw.WriteAttributeString("Id", m_idCur.ToString(CultureInfo.InvariantCulture));
+                tw.WriteAttributeString("Id", idUser.ToString(CultureInfo.InvariantCulture));
                 tw.WriteAttributeString("Name", reader.GetString((int)OrdExportUsers.Title));
                 tw.WriteAttributeString("Login", strLogin);
                 tw.WriteAttributeString("Email", reader.GetString((int)OrdExportUsers.Email));
@@ -176,7 +270,7 @@
         {
             comm.CommandText = "EXEC proc_DeplExportUsers @SiteId, @UserIdCur";
             comm.Parameters.AddWithValue("@SiteId", m_context.Site.ID);
-            comm.Parameters.AddWithValue("@UserIdCur", m_idCur);
+            comm.Parameters.AddWithValue("@UserIdCur", m_KeyCursor.Last);
         }
 
         public override bool ShouldRun()
